A printer queue knows its share name, its machine's ID and whether it has been removed, but it cannot say where its share is on the network. Each caller has to join the path by hand, remember that a removed queue may still carry a share name, and cope with blank names. We want a queue to give its network share path for a machine name the caller supplies, give nothing when no share is on offer, and reject a blank machine name. It should also recognise a given path as its own, ignoring case. Existing properties must behave as they do today.

The queue class is a plain holder of values. ShareName hands back whatever string was assigned, Removed hands back a flag, and nothing relates the two. The machine appears only as an integer, and the comment on that field says outright that resolving it to a Machine object is up to the caller. So the facts needed to locate a share are split: the queue has the share name and the removed flag, and the caller has, or can find, the machine name.

That split makes the obvious caller code easy to get wrong. Someone who wants the path writes two backslashes, the machine name, another backslash and ShareName. Nothing in the type reminds them that ShareName can be null or empty, or that Removed may be true while ShareName still holds its old text. The Removed setter only stores the flag and does not touch the share name, so a removed queue looks shared to anyone who reads ShareName alone.

I want the rule in one place, on the type that owns both facts. First comes a yes or no answer: a queue offers a share when it is not removed and its share name has something other than white space in it. The path is then built on top of that answer, and so is the test of whether a given path leads to this queue. With all three resting on one condition, they cannot drift apart.

The machine name has to come in as an argument. The alternative the code suggests is to hold a Machine object, the way PrinterDevice is held by reference. That would make every place that fills a queue responsible for loading a machine as well, and the existing comment describes the ID-only link as the chosen arrangement. A string parameter keeps that arrangement and costs the caller one lookup. I extend the comment on the machine field so that it covers the name too.

I considered making the yes or no answer a read-only property, since it takes no arguments and would read naturally beside Removed. I prefer a method. Queues are filled from JSON elsewhere in the program, and there is probably some code that writes them out again. A serializer that walks public properties would then start to emit an extra member, which is a change of format that nobody asked for. Methods stay out of that, and a short remark in the documentation records why.

Take a queue with ShareName "Front-Desk", Removed false, and a machine called SRV01. Today the queue yields only "Front-Desk" and the rest is the caller's work. With the new method, passing "SRV01" gives \\SRV01\Front-Desk. Some Windows calls report a machine name with its two backslashes already in front; joined by hand with another prefix, that gives four backslashes and a useless path. I strip white space and then surrounding backslashes from the supplied name, so "\\SRV01" gives the same result as "SRV01".

Now set Removed to true on the same queue. ShareName still returns "Front-Desk", as it does now, because I leave every getter and setter alone. The share answer becomes false and the path becomes null. Null is the right signal here because lacking a share is an ordinary state for a queue, not a fault, and an empty string would be too easy to pass on as though it were a path. A queue whose ShareName is null, empty or only blanks is treated the same way, which matters because a newly created queue starts with a null share name.

A missing machine name is different. If the name is null, blank or nothing but backslashes, no correct path exists, and the mistake lies with the caller. I throw an ArgumentException that names the parameter, which is why the System namespace has to be imported. I make this check before looking at the share, so a bad argument fails for every queue. In the other order the mistake would stay hidden until the first shared queue came along, which makes it harder to trace.

Matching a path against a queue belongs in the same change, because a caller holding a path would otherwise build the queue's own path and compare it with the equality operator. Windows treats machine and share names without regard to case, so \\srv01\front-desk and \\SRV01\Front-Desk are one share, yet plain equality says they differ. I compare with the ordinal comparison that ignores case, which does not depend on the culture of the process. A null path simply does not match, and a queue that offers no share matches nothing.

There are limits I accept. The match is textual, so a path that uses an IP address or a fully qualified name will not match a queue asked about under the short machine name. Resolving names needs the network, which a plain data class should not touch. I also trim white space around the share name when building the path but not inside the property, so whatever is stored, and whatever the repository puts into its SQL, remains exactly what it is today.

Some comments need to keep pace. The opening description should mention the share path, the share name field and property should say that a value there does not by itself mean the share is usable, and the Removed documentation should state its effect on the share. The two pieces of path syntax become private constants, so the escaped backslashes appear once with an explanation.

Tests should pin the plain path, the same path from a machine name that carries its backslashes, and null for a removed queue and for null, empty and blank share names. They should check that a null or blank machine name throws even when the queue has no share, and that matching ignores case and rejects both a null path and a path to another share. One more should confirm that ShareName keeps its value after Removed is set, since that is what existing readers get today.

@@ -1,8 +1,10 @@
 /*
  * Describes one printer queue on a machine: its name, driver, port, share name, an integer type
  * and a key value, linked to a PrinterDevice object and to a machine by integer ID. A removed flag
- * lets a queue be flagged as removed while the object is still held.
+ * lets a queue be flagged as removed while the object is still held. Given the name of its machine,
+ * a queue can also build the network path of its share and recognise such a path as its own.
  */
+using System;
 using JalvaTec.tormeTro.Host.Infra.Framework.DataUtils;
 using JalvaTec.tormeTro.Host.Business;
 
@@ -15,6 +17,15 @@
     {
         #region Properties
 
+        /// <summary>
+        /// Two backslashes, which open every network path.
+        /// </summary>
+        private const string SharePathPrefix = @"\\";
+        /// <summary>
+        /// Stands between the machine name and the share name in a network path.
+        /// </summary>
+        private const char SharePathSeparator = '\\';
+
         private int _printerQueueID;
         /// <summary>
         /// Device behind the queue, held by reference and null until set.
@@ -22,13 +33,16 @@
         private PrinterDevice _printerDevice;
         /// <summary>
         /// The machine is referenced by ID only, unlike the device, so resolving it to a Machine
-        /// object is up to the caller.
+        /// object is up to the caller. So is finding the machine name that GetSharePath needs.
         /// </summary>
         private int _machineID;
         private int _typeID;
         private string _name;
         private string _driver;
         private string _port;
+        /// <summary>
+        /// Kept as assigned, even when the queue is removed; OffersShare tells if it is usable.
+        /// </summary>
         private string _shareName;
         /// <summary>
         /// Backing field for KeyIdentification; the field and property names differ in spelling, so
@@ -36,7 +50,7 @@
         /// </summary>
         private int _keyIndentification;
         /// <summary>
-        /// Starts false, so a new queue reads as not removed.
+        /// Starts false, so a new queue reads as not removed. While true, the queue offers no share.
         /// </summary>
         private bool _removed;
 
@@ -89,6 +103,9 @@
             set { _port = value; }
         }
 
+        /// <summary>
+        /// Bare name of the share, without the machine. Use GetSharePath for the full network path.
+        /// </summary>
         public string ShareName
         {
             get { return _shareName; }
@@ -101,6 +118,9 @@
             set { _keyIndentification = value; }
         }
 
+        /// <summary>
+        /// Flags the queue as removed. ShareName keeps its value, but the share is no longer offered.
+        /// </summary>
         public bool Removed
         {
             get { return _removed; }
@@ -108,5 +128,45 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Tells whether the queue has a share name and is not removed. This is a method so that
+        /// code which walks the public properties of a queue keeps finding the same set.
+        /// </summary>
+        public bool OffersShare()
+        {
+            return !_removed && _shareName != null && _shareName.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Builds the network path of the share, in the form \\machine\share.
+        /// </summary>
+        /// <param name="machineName">Name of the machine, with or without leading backslashes.</param>
+        /// <returns>The path, or null when the queue offers no share.</returns>
+        public string GetSharePath(string machineName)
+        {
+            string host = machineName == null ? string.Empty : machineName.Trim().Trim(SharePathSeparator);
+            if (host.Trim().Length == 0)
+                throw new ArgumentException("A machine name is needed to build the share path.", "machineName");
+
+            if (!OffersShare())
+                return null;
+
+            return SharePathPrefix + host + SharePathSeparator + _shareName.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether a network path leads to this queue on the given machine. Case is ignored,
+        /// as Windows does for machine and share names.
+        /// </summary>
+        public bool IsReachedBy(string sharePath, string machineName)
+        {
+            string ownPath = GetSharePath(machineName);
+            return ownPath != null && string.Equals(ownPath, sharePath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
     }
 }
